Scrolling the friend or top-player list makes Lua ask for more rows, but the window has no way to take just those rows. UpdateFriendListData and UpdateHighEndPlayerListData always drop the whole list first, so Lua has to resend everything for each further page.

Lua should be able to hand over only the next page, through AppendFriendListData and AppendHighEndPlayerListData. Rows already held and the scroll position should stay, a player who is already listed should be updated in place rather than shown twice, and Lua should learn how many rows were new. The two Update calls must behave as they do today.

The window is half built for paging. The comment on the friend scroll handler says Lua is called on every scroll change while the normalized position is below 1, and that Lua may be asked for more rows many times in one drag. So the request for further rows exists. What is missing is the other half: a way for Lua to answer with only those rows. Each list has one method that takes a table, and it replaces the content.

The cause sits at the top of both Update methods. UpdateFriendListData clears friendListData before it reads anything, and UpdateHighEndPlayerListData does the same with highEndPlayerListData. For a fresh list that is right, and the comment there even relies on it, since an empty table is meant to leave an empty list. For a further page it is wrong, because the rows the user has just scrolled past disappear.

Take a friend list that holds p1 and p2, and a next page made of p2 with a newer watch count and p3. Passing that page to UpdateFriendListData today gives a list of p2 and p3 with totalCount 2, and with the default arguments RefillCells(0, animate) sends the user back to the start. To keep p1, Lua has to build a table of all three rows and pass false for bNeedRefill. The cost of that grows with every page.

With AppendFriendListData the same page finds p2 at index 1 and replaces that row, then puts p3 at index 2. The list is p1, p2, p3, totalCount is 3, and the call returns 1. There is no refill, so nothing moves the list back to index 0. If the identical page arrives a second time, both players are found, both rows are overwritten with the same data, the count stays at 3 and the call returns 0.

That second arrival is not a far-fetched case. Since one drag can ask Lua several times, two answers carrying the same page are easy to imagine unless the Lua side guards against it. A top-player list can also shift between two requests, so that someone from the end of one page shows up again at the start of the next. Plain concatenation would show such a player twice, which is why the merge goes by PlayerId.

One option is a third optional flag on the Update methods that skips the Clear. I decide against it. Those methods already take two booleans, a third would have to be combined correctly with bNeedRefill, and the return type would still be void. Separate Append methods say what they do, and the existing signatures stay exactly as Lua calls them now.

Another option is to hold back the scroll callbacks until an answer has come in. That changes when Lua is called, and if Lua has nothing more to send or a request fails, the list might never ask again. Making a repeated page harmless gets rid of the visible damage without touching that timing, so I leave the handlers' behaviour alone and only note in the comment that a repeated page is tolerated.

Reading the fields must not exist twice per list. The friend constructor takes PlayId last and the top-player one takes it first, and a copied block is just where such an order gets mixed up. So the loop moves into one private reader per list, AddFriendRows and AddHighEndPlayerRows, and both Update and Append go through it. The comment about argument order has to point to the reader, because that is where the top-player constructor is then called.

The two paths differ in one point, and a parameter carries it. Today an Update table that names the same PlayerId twice yields two rows, and I do not want to change that quietly. Update therefore passes false for replaceExisting, and every entry becomes a row as before. Append passes true. If an Update did bring duplicates, the index points at the last of them, and that is the row a later page refreshes.

To find a row I keep a dictionary from PlayerId to row number next to each list. Searching the list for every incoming row would also work, but the work would rise with list length times page size. The dictionaries are static because the lists are static and outlive a window; an instance field would start empty beside a full list. Update clears both together. This assumes that nothing else adds to or removes from the public lists. The row templates I know of only read from them, but it still has to be checked for the rest of the program.

A row without a PlayerId needs care, because a null key makes the dictionary throw, while the list accepts such a row today. PutRow adds those rows to the end without indexing them and counts them as new. An empty page is simple: the loop runs from 1 to info.Length, so nothing happens, the list stays as it is and the result is 0. That differs on purpose from Update, where an empty table empties the list.

For drawing, Append sets totalCount and then calls the existing Refresh method, which redraws only when the scroll rect is active in the hierarchy. A page that arrives after the user has hidden the window is therefore stored and counted without a redraw. Whether cells past the old end show up at once or only with the next scroll movement is up to LoopScrollRect. It is probably the same as an Update with bNeedRefill set to false, which takes the same two steps, but it is worth a look in the running window.

While the redraw block of the Update methods moves up beside the Clear, I drop the condition around it. It tests whether Count is at least 0, which always holds for a list, so it protects nothing. The order stays: totalCount first, then RefreshCells, then RefillCells from index 0 if bNeedRefill is true. Callers of Update get the same rows and the same redraw as before.

Tests should pin down the p1, p2, p3 example for both lists: the order of rows, totalCount 3 and the results 1 and then 0 for the repeated page. They should also cover an empty page on a filled list, an append to an empty list, and a row without PlayerId, which must be kept. For Update, one case with a duplicate PlayerId should still give two rows, and an append after an Update with other players must not find anyone from the old list.

@@ -3,8 +3,9 @@
  * Awake publishes the instance as Inst and resolves five Lua callbacks from the CCommunityWnd
  * table; OnDestroy disposes them and clears Inst. Lua pushes fresh rows through the two Update
  * methods, which rebuild static lists that the row templates read by index and then resize and
- * redraw the scroll rects. The Refresh methods redraw without new data, and scrolling calls back
- * into Lua to ask for more rows.
+ * redraw the scroll rects. The Refresh methods redraw without new data. Scrolling calls back into
+ * Lua to ask for more rows, and Lua can answer through the two Append methods, which merge one
+ * page into the rows already held and keep the scroll position.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,15 +33,24 @@
     public LuaFunction OnBtnCharmTipClick;
     /// <summary>
     /// Static so every row template can index it without a reference to this window.
-    /// UpdateHighEndPlayerListData clears and refills it, and it outlives any one window instance.
+    /// UpdateHighEndPlayerListData clears and refills it, AppendHighEndPlayerListData extends it,
+    /// and it outlives any one window instance.
     /// </summary>
     public static List<SpectatorWnd_HighEndPlayerItemTemplateData> highEndPlayerListData = new List<SpectatorWnd_HighEndPlayerItemTemplateData>();
 
     public static List<SpectatorWnd_FriendItemTemplateData> friendListData = new List<SpectatorWnd_FriendItemTemplateData>();
 
     /// <summary>
+    /// Index of each PlayerId in the matching list above, so that an appended page finds players
+    /// who already have a row. Static because the lists are; both must change together.
+    /// </summary>
+    static readonly Dictionary<string, int> highEndPlayerRowIndexById = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> friendRowIndexById = new Dictionary<string, int>();
+
+    /// <summary>
     /// Calls Lua on every scroll change while the normalized position is below 1, not once at the
-    /// end, so Lua may be asked for more rows many times during one drag.
+    /// end, so Lua may be asked for more rows many times during one drag. The Append methods
+    /// therefore tolerate the same page arriving more than once.
     /// </summary>
     public void OnFriendScrollViewValueChanged()
     {
@@ -129,6 +139,44 @@
         // The old rows are dropped first, so a call with an empty table leaves the list empty and
         // totalCount at zero.
         friendListData.Clear();
+        friendRowIndexById.Clear();
+        AddFriendRows(info, false);
+
+        // totalCount is set before redrawing so visible cells are rebound to the new rows.
+        // RefillCells from index 0 then rebuilds the list from its start, with or without
+        // animation, and is skipped when bNeedRefill is false.
+        friendListScrollRect.totalCount = friendListData.Count;
+        friendListScrollRect.RefreshCells();
+
+        if (bNeedRefill)
+        {
+            friendListScrollRect.RefillCells(0, animate);
+        }
+    }
+
+    /// <summary>
+    /// Merges one further page into the friends already held. A player who already has a row is
+    /// updated in that row, everyone else goes to the end. Returns the number of new rows, so Lua
+    /// can tell from 0 that the page brought nobody new.
+    /// </summary>
+    public int AppendFriendListData(XLua.LuaTable info)
+    {
+        int addedCount = AddFriendRows(info, true);
+
+        // There is no refill, so the list stays where the user has scrolled to. The count is set
+        // even while the window is hidden; only the redraw is skipped then.
+        friendListScrollRect.totalCount = friendListData.Count;
+        RefreshFriendListData();
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Reads every row of the Lua table into friendListData and returns how many rows were added
+    /// rather than replaced.
+    /// </summary>
+    static int AddFriendRows(XLua.LuaTable info, bool replaceExisting)
+    {
+        int addedCount = 0;
 
         // Lua arrays count from 1, so entries 1 through info.Length are read. Every field is read
         // as a string, and gender and play mode stay strings here.
@@ -157,23 +205,15 @@
             string PlayId;
             data.Get("PlayId", out PlayId);
             // The argument order must match the constructor: the friend data takes PlayId last,
-            // while the top-player data in UpdateHighEndPlayerListData takes it first.
-            friendListData.Add(new SpectatorWnd_FriendItemTemplateData(PlayerId, PlayerName, Grade, FullPathHeadImage, HeadImageUrl, Gender, CharmNum, WatchNum, PlayMode, PlayId));
-        }
-
-        if (friendListData.Count >= 0)
-        {
-            // totalCount is set before redrawing so visible cells are rebound to the new rows.
-            // RefillCells from index 0 then rebuilds the list from its start, with or without
-            // animation, and is skipped when bNeedRefill is false.
-            friendListScrollRect.totalCount = friendListData.Count;
-            friendListScrollRect.RefreshCells();
-
-            if (bNeedRefill)
+            // while the top-player data in AddHighEndPlayerRows takes it first.
+            SpectatorWnd_FriendItemTemplateData row = new SpectatorWnd_FriendItemTemplateData(PlayerId, PlayerName, Grade, FullPathHeadImage, HeadImageUrl, Gender, CharmNum, WatchNum, PlayMode, PlayId);
+            if (PutRow(friendListData, friendRowIndexById, PlayerId, row, replaceExisting))
             {
-                friendListScrollRect.RefillCells(0, animate);
+                addedCount++;
             }
         }
+
+        return addedCount;
     }
     public void RefreshFriendListData()
     {
@@ -188,6 +228,38 @@
     public void UpdateHighEndPlayerListData(XLua.LuaTable info, bool bNeedRefill = true, bool animate = true)
     {
         highEndPlayerListData.Clear();
+        highEndPlayerRowIndexById.Clear();
+        AddHighEndPlayerRows(info, false);
+
+        highEndPlayerListScrollRect.totalCount = highEndPlayerListData.Count;
+        highEndPlayerListScrollRect.RefreshCells();
+
+        if (bNeedRefill)
+        {
+            highEndPlayerListScrollRect.RefillCells(0, animate);
+        }
+    }
+
+    /// <summary>
+    /// Merges one further page into the top players already held, by the same rules as
+    /// AppendFriendListData, and returns the number of new rows.
+    /// </summary>
+    public int AppendHighEndPlayerListData(XLua.LuaTable info)
+    {
+        int addedCount = AddHighEndPlayerRows(info, true);
+
+        highEndPlayerListScrollRect.totalCount = highEndPlayerListData.Count;
+        RefreshHighEndPlayerListData();
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Reads every row of the Lua table into highEndPlayerListData and returns how many rows were
+    /// added rather than replaced.
+    /// </summary>
+    static int AddHighEndPlayerRows(XLua.LuaTable info, bool replaceExisting)
+    {
+        int addedCount = 0;
 
         for (int i = 1; i <= info.Length; i++)
         {
@@ -213,25 +285,47 @@
             data.Get("WatchNum", out WatchNum);
             string PlayMode;
             data.Get("PlayMode", out PlayMode);
-            highEndPlayerListData.Add(new SpectatorWnd_HighEndPlayerItemTemplateData(PlayId, PlayerId, PlayerName, Grade, FullPathHeadImage, HeadImageUrl, Gender, CharmNum, WatchNum, PlayMode));
-        }
-
-        if (highEndPlayerListData.Count >= 0)
-        {
-            highEndPlayerListScrollRect.totalCount = highEndPlayerListData.Count;
+            SpectatorWnd_HighEndPlayerItemTemplateData row = new SpectatorWnd_HighEndPlayerItemTemplateData(PlayId, PlayerId, PlayerName, Grade, FullPathHeadImage, HeadImageUrl, Gender, CharmNum, WatchNum, PlayMode);
+            if (PutRow(highEndPlayerListData, highEndPlayerRowIndexById, PlayerId, row, replaceExisting))
+            {
+                addedCount++;
+            }
+        }
+
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Puts one row into a list and keeps its PlayerId index in step. With replaceExisting, a
+    /// player who already has a row gets the new data there; otherwise the row goes to the end.
+    /// Rows without a PlayerId cannot be matched and are always added. Returns true when the list
+    /// has grown.
+    /// </summary>
+    static bool PutRow<T>(List<T> rows, Dictionary<string, int> rowIndexById, string playerId, T row, bool replaceExisting)
+    {
+        if (string.IsNullOrEmpty(playerId))
+        {
+            rows.Add(row);
+            return true;
+        }
+
+        int index;
+        if (replaceExisting && rowIndexById.TryGetValue(playerId, out index))
+        {
+            rows[index] = row;
+            return false;
+        }
+
+        rowIndexById[playerId] = rows.Count;
+        rows.Add(row);
+        return true;
+    }
+
+    public void RefreshHighEndPlayerListData()
+    {
+        if (highEndPlayerListScrollRect != null && highEndPlayerListScrollRect.gameObject.activeInHierarchy)
+        {
             highEndPlayerListScrollRect.RefreshCells();
-
-            if (bNeedRefill)
-            {
-                highEndPlayerListScrollRect.RefillCells(0, animate);
-            }
-        }
-    }
-    public void RefreshHighEndPlayerListData()
-    {
-        if (highEndPlayerListScrollRect != null && highEndPlayerListScrollRect.gameObject.activeInHierarchy)
-        {
-            highEndPlayerListScrollRect.RefreshCells();
         }
     }
 }
